The doctors setup grid lets an administrator point a practice doctor at a different API doctor, or create a new one, but it cannot simply remove a link. A wrong match can only be swapped for another match. Worse, a row with no linked doctor opens its edit dropdown on the first API doctor in the list, so pressing Update without touching the dropdown silently links it to that doctor. Administrators need an explicit "no doctor" choice. An unlinked row should open on that choice, and saving it should only clear the existing link.

In edit mode the row's API-doctor dropdown gets one item per cached API doctor that has a person, with enabled doctors first and each group sorted by formatted name. A final "Create New SELLAZA Doctor" item with value "0" comes last. The row's current doctor is then selected by matching the label text with FindByText. The comment there says that when nothing matches, the dropdown keeps its first item. On save, RowUpdating parses the selected value into selectedSellazaDoctorId. If the row had a matched API doctor (sellazaIdentity != 0), it first PATCHes that doctor's ClientIdentity to an empty string. It then branches: 0 creates a person and a doctor, and any other value is looked up in the cached dictionary and PUT back with the local ClientIdentity and ShortName.

Two things follow from that. First, there is no path that ends with the row unlinked. The PATCH already does the unlinking, but the code always goes on to create or update something afterwards. Second, for a row with no match, SellazaDoctorName is bound as an empty string. No dropdown item has empty text, because ListFormattedPersonName always yields at least ", ". So FindByText finds nothing and the dropdown sits on its first item, which is an ordinary API doctor.

Here is a concrete case. A practice doctor "Smith, John" has no match, and the first doctor in dropdown order is "Adams, Ann" with Id 7. Today, opening the row and pressing Update sends a PUT to Doctors/7/ with ClientIdentity set to Smith's PROVUNIQUE, silently relinking Ann Adams. After the change, the first item is the unlink choice with value -1. sellazaIdentity is 0, so no PATCH goes out, and the unlink branch sends nothing else. The row stays unlinked.

Now take a row linked to API doctor 12 where the administrator picks the unlink choice. Today that is impossible. After the change, the existing GET and PATCH of Doctors/12/ clear its ClientIdentity, no create or PUT follows, and the rebind shows the row with an empty service name.

I want the special dropdown values to stop being bare literals, because the number of them goes from one to two. I am adding two private int constants, SellazaDoctorIdCreateNew at 0 and SellazaDoctorIdUnlink at -1, next to the ViewState keys. They are used both where the items are built and where RowUpdating compares the parsed value. Keeping 0 for "create" keeps that value as it is today. I use -1 for unlink because API doctor Ids are almost certainly positive, so it cannot collide with a real doctor, and TelmeNix.DBNull.ToInt32 probably parses "-1" the same way it parses the other numeric strings.

I am putting the unlink item at the top of the dropdown rather than next to "Create New" at the bottom. That placement is what fixes the accidental-link problem: the fallback that keeps the first item then lands on a harmless choice without any extra selection code. I considered explicitly selecting it when sellazaIdentity has no value, since that variable is already computed in RowEditing. But the FindByText fallback already covers that case. It also covers a linked doctor whose person is missing, because such a doctor is filtered out of the list and its name matches nothing. Today that case would also fall to the first doctor and relink on save. Now it falls to unlink, which is safer. The item gets the same italic style as "Create New" and an optgroup of "None", following the existing attribute convention that client script probably reads to group the options.

In RowUpdating the new branch comes before the create branch and does nothing beyond a comment, because the PATCH above it has already done the work. One useful side effect is that the unlink path never touches sourceMyDoctor. It therefore keeps working even when SingleOrDefault returned null for the row, whereas both other branches dereference it. The ViewState read for the API doctors stays inside the update branch, so unlinking does not depend on that cache either.

There are a few edge cases. Choosing unlink on an already unlinked row sends no PATCH, POST or PUT and just rebinds. A practice doctor that appears on several rows because several API doctors matched it unlinks only the doctor behind the edited row's SellazaIdentity. A row matched through its short name, where SellazaShortNameConflict is true, is unlinked the same way, because clearing ClientIdentity removes both kinds of match. Nothing about the create or update branches changes, nor does the order of the doctor items, which still follow the unlink item in the same enabled-then-name order.

Several comments become false and need mending. The header says a user can relink or create, and should now mention clearing the link. The PATCH comment says the old link is removed "before the new one is written", which is no longer always true. The selection comment should explain what the first item now is. RowUpdating's summary needs the third outcome. A test should pin three things: an unlinked row opens with value -1 selected and saving it sends no PATCH, POST or PUT; a linked row saved with -1 produces exactly the GET and PATCH for its old Id and no POST or PUT; and choosing 0 or a real Id behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Builds an admin grid that pairs each doctor read from a local ODBC DOCTOR table with a doctor
- * record held by a remote HTTP API, and lets a user relink a row to an API doctor or create one.
+ * record held by a remote HTTP API, and lets a user relink a row to an API doctor, create one or
+ * clear the link.
  * BindDoctors fetches both lists, stores them as JSON in ViewState and binds the merged rows; it
  * runs on first load, on entering edit mode and after an update. RowEditing fills the edit row's
  * dropdown from the ViewState copy of API doctors. RowUpdating reads both ViewState copies without
@@ -32,6 +33,13 @@
 		/// </summary>
 		private const string KeyViewStateMyDoctors = "KeyViewStateMyDoctors";
 		private const string KeyViewStateSellazaDoctors = "KeyViewStateSellazaDoctors";
+		/// <summary>
+		/// Values of the edit row's service doctor dropdown that name no API doctor: the first asks
+		/// RowUpdating to create a new person and doctor, the second asks it only to remove the
+		/// row's current link.
+		/// </summary>
+		private const int SellazaDoctorIdCreateNew = 0;
+		private const int SellazaDoctorIdUnlink = -1;
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Only the first request binds here; the edit and update handlers rebind on their own.
@@ -237,8 +245,17 @@
 			}
 
 			var li = default(ListItem);
+			var sellazaDoctorDDL = grid.Rows[e.NewEditIndex].FindDescendantControlOfType<DropDownList>("uxFieldSellazaDoctor");
+
+			//Offer to leave the row without a Sellaza Doctor at the top of the list.
+			li = new ListItem("No SELLAZA Doctor", SellazaDoctorIdUnlink.ToString());
+			// RowUpdating treats this value as a request to clear the current link only, without
+			// creating or updating any API doctor.
+			li.Attributes.Add("style", "font-style:italic;");
+			li.Attributes.Add("optgroup", "None");
+			sellazaDoctorDDL.Items.Add(li);
+
 			//Fill the dropdown with existing Sellaza Doctors by Enabled state, then by order of name.
-			var sellazaDoctorDDL = grid.Rows[e.NewEditIndex].FindDescendantControlOfType<DropDownList>("uxFieldSellazaDoctor");
 			// Doctors without a person are left out. Enabled doctors come first because true sorts
 			// after false and the order is descending; each group then sorts by formatted name.
 			foreach(var selectableSellazaDoctor in sellazaDoctors
@@ -263,7 +280,7 @@
 			}
 
 			//Add a new Sellaza Doctor at the bottom of the list.
-			li = new ListItem("Create New SELLAZA Doctor", "0");
+			li = new ListItem("Create New SELLAZA Doctor", SellazaDoctorIdCreateNew.ToString());
 			// RowUpdating treats the value 0 as a request to create a new person and doctor rather
 			// than to update an existing one.
 			li.Attributes.Add("style", "font-style:italic;");
@@ -273,8 +290,9 @@
 			//If the Sellaza Doctor is already associated with a linked doctor, check it.
 			var listItem = sellazaDoctorDDL.Items.FindByText(labelMyIdentity.Text);
 			// The match is by the row's current service doctor name, so when two doctors format to
-			// the same name the first in dropdown order is chosen. With no match the dropdown
-			// keeps its first item.
+			// the same name the first in dropdown order is chosen. With no match, as for a row
+			// with no service doctor, the dropdown keeps its first item, which is the unlink
+			// choice, so saving such a row unchanged leaves it unlinked.
 			if(listItem != null)
 			{
 				sellazaDoctorDDL.SelectedValue = listItem.Value;
@@ -283,8 +301,8 @@
 
 		/// <summary>
 		/// Reads the row's keys and both ViewState copies, unlinks the previously matched API
-		/// doctor, then creates a new person and doctor or updates the chosen one, and finally
-		/// leaves edit mode and rebinds.
+		/// doctor, then creates a new person and doctor, updates the chosen one, or stops there
+		/// when the unlink choice is selected, and finally leaves edit mode and rebinds.
 		/// </summary>
 		protected void uxLayoutDoctors_RowUpdating(object sender, GridViewUpdateEventArgs e)
 		{
@@ -307,7 +325,7 @@
 			int selectedSellazaDoctorId = TelmeNix.DBNull.ToInt32(dropDownListSellazaDoctor.SelectedValue);
 
 			// A row that already had a matched API doctor first has that doctor's ClientIdentity
-			// cleared with a PATCH, so the old link is removed before the new one is written.
+			// cleared with a PATCH, so the old link is removed before any new one is written.
 			if(sellazaIdentity != 0)
 			{
 				var getDoctorResponse = ApiConnector.Request<DoctorResult>($"Doctors/{sellazaIdentity}/", HttpMethod.Get, null);
@@ -315,7 +333,13 @@
 				ApiConnector.Request($"Doctors/{sellazaIdentity}/", PribeTia.Net.Http.HttpMethod.Patch, serverDoctor);
 			}
 
-			if(selectedSellazaDoctorId == 0) //Create a Person and subsequently a Doctor
+			if(selectedSellazaDoctorId == SellazaDoctorIdUnlink) //Leave the row without a Sellaza Doctor
+			{
+				// The PATCH above has already cleared the old link, if there was one, so nothing
+				// else is sent. The local doctor is not needed here, so this choice works even when
+				// sourceMyDoctor could not be found.
+			}
+			else if(selectedSellazaDoctorId == SellazaDoctorIdCreateNew) //Create a Person and subsequently a Doctor
 			{
 				// Only the names come from the local row; the birth date is today's UTC date, and
 				// email and gender are empty strings.
